A delivery knows its planned date, its delay events and its arrival, but it cannot say how it stands against its schedule. The adjusted date is empty when there is no positive delay, and the came-in-late flag may be unset and says nothing about a delivery still on its way. We want a delivery to tell, for a given moment, when it is expected, how late it is, and whether it is on schedule, delayed, overdue, arrived on time or arrived late, or that this cannot be known. A recorded came-in-late flag decides for arrived deliveries. Existing members must keep their results.

The model has the raw material for judging punctuality but never brings it together. AdjustedDeliveryDate shifts DeliveryDate by the total delay, and CameInLate is a plain nullable flag that somebody else fills in. Between those two there is a gap: nothing compares a date with the moment a delivery arrives, or with the current time while it is still under way. Any screen that wants to show an overdue delivery probably has to rebuild that comparison itself.

The first obstacle is AdjustedDeliveryDate. It gives a value only when DeliveryDate is set and TotalMinutesDelayed is above zero, so a delivery planned for 10:00 with no delay yields null, not 10:00. That is documented and callers may well use the null to decide whether to show a second date, so I leave the property's result alone. What is missing is the date to measure against, which is the adjusted date when there is one and the planned date otherwise. GetExpectedArrivalDate supplies exactly that, and the comment on the adjusted date now points to it.

The second piece is the amount of lateness. GetLateness takes the current time as an argument and subtracts the expected date from the relevant end point. For a delivery that has arrived, the end point is the recorded ActualArrivalDate; for one still under way, it is the time passed in. A negative difference becomes TimeSpan.Zero, because being early is not a kind of lateness. If either date is missing, the nullable subtraction gives null, and null compared with TimeSpan.Zero is false, so the unknown passes through unchanged.

Deciding whether a delivery has arrived needs some care. I treat it as arrived if it has an actual arrival date or if IsHistory is true. The first half matters because a delivery may have been received before its view moves to history. The second half matters because a history entry with no recorded arrival must not keep growing later every time someone opens it; its lateness is simply unknown. I prefer IsHistory over Category here, since the category treats every view name except exactly "ACTUAL" as arrived, so a lower-case "actual" would stop the clock too early.

On top of that sits GetPunctuality, which turns the dates into one of six answers. For arrived deliveries a set CameInLate wins over my own arithmetic. That flag probably comes from the system that records the receipt, and contradicting it on the same screen would be worse than trusting it. Only when it is null do the dates decide, and when they cannot, the answer is Unknown. Before arrival the flag is ignored, because a premature false there would hide an overdue delivery.

Take a delivery with ViewName "ACTUAL", a DeliveryDate of 10:00 and delays of 15 and 10 minutes. Today AdjustedDeliveryDate gives 10:25 and the object can say nothing more. With the new members, asking at 10:20 gives zero lateness and Delayed, since the delay is announced but the new date has not passed. Asking at 10:40 gives fifteen minutes and Overdue. If it arrives at 10:20 and CameInLate is null, the result is ArrivedOnTime, because the comparison uses the shifted date and not the original one.

Now drop the delays from the same delivery. AdjustedDeliveryDate is null, as it is today, while the expected date is 10:00. At 9:50 the answer is OnSchedule, at exactly 10:00 it is still OnSchedule because the lateness is zero and the check is strictly greater, and at 10:05 it is Overdue by five minutes. A total delay of zero or below counts as no delay, which follows the same rule the adjusted date already uses.

I make these methods and not properties for two reasons. Two of them depend on the current time, and reading the clock inside the model would make results change between two reads and make tests awkward. Also, objects like this are probably serialized somewhere, and extra public getters could show up in that output, whereas methods and a private helper do not. The cost is that callers must pass a time of the same kind as the stored dates, because subtracting DateTime values ignores their Kind; the comment on GetLateness says so.

One existing condition carries over. IsHistory calls ToUpperInvariant on ViewName and therefore throws when the name is null. The arrival check only reaches it when there is no actual arrival date, so lateness and punctuality need ViewName in that case alone. I keep the exception as it is, since changing it would alter a documented behaviour, and I extend the opening comment so the requirement is stated in one place.

Tests should pin the boundaries: exactly on the expected date, just after it, and early. They should cover a missing DeliveryDate, which gives null lateness, and a history delivery without an arrival date, which gives Unknown when the flag is null but ArrivedLate when it is true. A case where the flag contradicts the dates is worth having, as is one confirming that CameInLate has no effect before arrival. A final check should hold AdjustedDeliveryDate at null for zero delay.

@@ -1,7 +1,8 @@
 /*
  * Models one delivery, deriving its group and category from ViewName and an adjusted date from its
  * delay events. OrderGroups and DelayEvents start empty, so the delay members work before data
- * arrives. ViewName must be set before Group or IsHistory is read.
+ * arrives. ViewName must be set before Group or IsHistory is read, and before GetLateness or
+ * GetPunctuality is called on a delivery without an ActualArrivalDate.
  */
 using Talteto.Models.Driver;
 using Talteto.Models.Enums;
@@ -12,6 +13,19 @@
 
 namespace Talteto.Models.Restaurant.Deliveries
 {
+	/// <summary>
+	/// How a delivery stands against its expected arrival date at a given moment.
+	/// </summary>
+	public enum DeliveryPunctuality
+	{
+		Unknown,
+		OnSchedule,
+		Delayed,
+		Overdue,
+		ArrivedOnTime,
+		ArrivedLate
+	}
+
 	public class Delivery
 	{
 		public string Id { get; set; }
@@ -28,6 +42,10 @@
 
 		public string StateKey { get; set; }
 
+		/// <summary>
+		/// The recorded verdict. When set, it decides GetPunctuality for an arrived delivery, but it
+		/// does not affect GetLateness.
+		/// </summary>
 		public bool? CameInLate { get; set; }
 
 		/// <summary>
@@ -45,6 +63,49 @@
 													? OrderDeliveryCategory.DeliveryOnItsWay
 													: OrderDeliveryCategory.DeliveryArrived;
 
+		/// <summary>
+		/// Before arrival, Delayed means that a delay is announced but the expected date has not
+		/// passed yet, and Overdue means that it has passed.
+		/// </summary>
+		public DeliveryPunctuality GetPunctuality(DateTime now)
+		{
+			var lateness = GetLateness(now);
+
+			if (HasArrived)
+			{
+				if (CameInLate == null && lateness == null)
+					return DeliveryPunctuality.Unknown;
+
+				return (CameInLate ?? lateness > TimeSpan.Zero)
+					? DeliveryPunctuality.ArrivedLate
+					: DeliveryPunctuality.ArrivedOnTime;
+			}
+
+			if (lateness == null)
+				return DeliveryPunctuality.Unknown;
+
+			if (lateness > TimeSpan.Zero)
+				return DeliveryPunctuality.Overdue;
+
+			return TotalMinutesDelayed > 0
+				? DeliveryPunctuality.Delayed
+				: DeliveryPunctuality.OnSchedule;
+		}
+
+		/// <summary>
+		/// Measures up to the actual arrival, or up to now while the delivery is under way. Early
+		/// gives zero, a missing date gives null. Pass now in the same DateTimeKind as the dates.
+		/// </summary>
+		public TimeSpan? GetLateness(DateTime now)
+		{
+			var end = HasArrived ? ActualArrivalDate : now;
+			var lateness = end - GetExpectedArrivalDate();
+
+			return lateness < TimeSpan.Zero ? TimeSpan.Zero : lateness;
+		}
+
+		public DateTime? GetExpectedArrivalDate() => AdjustedDeliveryDate ?? DeliveryDate;
+
 		public bool? CanBeConfirmed { get; set; }
 
 		/// <summary>
@@ -55,7 +116,7 @@
 		/// <summary>
 		/// Returns null when there is no DeliveryDate or the total delay is not positive, so a zero
 		/// delay gives null rather than the original date. For example, 10:00 with 25 minutes of
-		/// delay gives 10:25.
+		/// delay gives 10:25. GetExpectedArrivalDate falls back to the original date instead.
 		/// </summary>
 		public DateTime? AdjustedDeliveryDate => DeliveryDate != null && TotalMinutesDelayed > 0
 														? DeliveryDate?.AddMinutes(TotalMinutesDelayed)
@@ -84,6 +145,11 @@
 		/// </summary>
 		public bool IsHistory => ViewName.ToUpperInvariant() == "HISTORY".ToUpperInvariant();
 
+		/// <summary>
+		/// A delivery in history counts as arrived even if its arrival date was never recorded.
+		/// </summary>
+		private bool HasArrived => ActualArrivalDate != null || IsHistory;
+
 		public IList<DelayEvent> DelayEvents { get; set; } = new List<DelayEvent>();
 	}
 }
